The reset countdown in the PvP reward popup is written only when a tab is selected, so it stands still while the popup stays open. Each selection also measures the end of the period afresh from the current moment, so switching tabs can push the end later. When the period runs out, the popup goes on showing the old state.

The countdown should keep moving towards one fixed end. When it runs out, the popup should fetch the new season state and refresh the tab the player is on, asking again at intervals of at least thirty seconds until a new period arrives. Closing the popup during such a wait should drop the pending reply.

The countdown is computed inside SetRewardInfo, once in the preseason branch and once in the regular branch. Both take System.DateTime.Now, add SeasonResetTime seconds, and hand the result to UIUtil.SetRemainTime and to a text helper. Nothing in those lines schedules another write, so the slider and the label hold whatever they got when the tab was selected.

There is a second fault in the same expression. The comment calls SeasonResetTime a count of seconds from now, but "now" is really the moment the server's answer was stored. SetPVPLeagueInfo probably sets that number and leaves it alone afterwards, which I infer from its use here. If so, adding it to a later clock reading moves the end of the season by however long the popup has been open.

Take a reply at 12:00 with SeasonResetTime at 86,400. The tab opened by that reply gets an end time of 12:00 the next day. If the player taps another tab at 12:10, the present lines compute 12:10 the next day, so ten minutes come back from nowhere. With the end time fixed when the reply arrives, the tap at 12:10 still counts towards 12:00 the next day, and the label has ten minutes less to show.

Now take SeasonResetTime at 90, with the player staying on the win tab. Today the label still describes the original ninety seconds two minutes later, and the panels still belong to the period that is over. With the new behaviour the end time passes after ninety seconds, the next tick sends a fresh galaxy info request, and the answer rebuilds the win tab with the new state and a new end time.

So the main step is to store an absolute end time instead of deriving it at each use. I set it in OnRecv_SC_GalaxyInfo straight after the league info is stored. I also set it once in Start from whatever the manager already holds, because the tab handlers are wired there and a selection could fire before the answer arrives. That keeps an early selection working from the same source as today, and the reply then replaces the value.

For the ticking I considered a coroutine or InvokeRepeating. InvokeRepeating follows scaled time, so a paused time scale would stop the countdown, and a coroutine would have to be restarted if the object were disabled and enabled again. A plain Update that compares Time.realtimeSinceStartup with the next due time has neither problem. One refresh per second is ample, since the text keys in the preseason branch speak of days, hours and minutes.

The end itself stays a DateTime, because that is what the UIUtil helpers take and because the wall clock carries on while a device sleeps. The cost is that a player who changes the device clock sees the countdown jump. That dependency exists already, since the current lines also build the end from DateTime.Now, so I accept it.

Both countdown branches move into one method that SetRewardInfo and Update share. It keeps the two term constants and the two different text helpers, because preseason and regular season use different wording. It also keeps the existing check on the slider and its label. Once the end has passed I give the helpers the current time instead of a past one, as I do not know how they treat a negative remainder. An end equal to the current time is what a SeasonResetTime of 0 produces today.

When the time runs out, the popup has to ask the server; flipping the season flag locally would be a guess about the next period and about the reward. The device may reach zero slightly before the server does, in which case the answer could again hold 0 seconds. Without a pause that would mean a request on every tick, so requests are spaced by thirty seconds. The opening request counts towards that spacing, so a season that ends within the first half minute is refreshed a little late, which seems harmless.

A lost answer matters too. If the retry simply registered the receiver again, the popup might be registered twice under SC_GALAXY_INFO. I therefore track whether a request is pending and drop the old registration before making a new one. Retries start only after the first reply has been handled, so the opening request behaves as it does now.

The first reply still picks a tab exactly as the present conditions do: season when a reward is waiting in preseason, win otherwise. A later reply must not do that, because it would pull the player off the tab they are reading. Assigning isChecked on a box that is already checked probably raises no event either, so the panels would not be rebuilt. For later replies I remember the last type passed to SetRewardInfo and call it again directly.

Refreshing in place opens a path that did not exist before: the claim button can go from dimmed to claimable within the life of one popup. The dimmed branch sets enabled to false on BtnPrevSeasonRewardTw, and the claimable branch relies on Play to wake it. Play probably does enable the tween, but I would rather set enabled to true explicitly before it, since the other branch explicitly clears it.

Closing also needs care. The popup can now be waiting for an answer at any time, not only just after opening, and CloseBtnClick destroys the object. A reply delivered afterwards would try to rebuild destroyed panels. Dropping a pending registration on close avoids that. The consequence is that an answer arriving after the close is no longer stored through this popup, and whichever screen needs the data next probably asks for it itself. That is worth checking.

Tests should pin down that the end time does not move when tabs are switched ten minutes apart, and that the label is rewritten without any selection. They should also cover a period that ends with the promote tab open, expecting that tab to stay selected and be rebuilt. A server that keeps answering 0 should see requests no closer than thirty seconds apart. Finally, closing with a request pending should leave no receiver registered, and a change from regular season to an unclaimed preseason should bring the claim button back to life.

@@ -2,10 +2,12 @@
  * Shows the PvP reward info popup with three tabs (win, promote, season) and lets the player claim
  * the previous season's reward. Start asks the server for galaxy info and keeps every panel
  * hidden. The reply fills PVPLeagueManager and selects a tab, and each tab selection rebuilds the
- * visible panels, the reset countdown and every league row through SetRewardInfo. The claim flow
- * sends a season reward request, marks the reward as taken on success and refreshes the claim
- * button. Each network receiver is registered just before its send and dropped in the matching
- * handler.
+ * visible panels, the reset countdown and every league row through SetRewardInfo. While the popup
+ * is open, Update keeps the countdown moving towards the end time fixed by the last reply. When
+ * that time passes, the galaxy info is requested again and the reply rebuilds the current tab.
+ * The claim flow sends a season reward request, marks the reward as taken on success and refreshes
+ * the claim button. Each network receiver is registered just before its send and dropped in the
+ * matching handler. A pending galaxy info receiver is also dropped on a retry and on close.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,27 @@
     public List<GameObject>   m_ExtraInfos = new List<GameObject>();
     public List<GameObject>   m_Notices = new List<GameObject>();
 
+    /// <summary>
+    /// Seconds between two updates of the reset countdown while the popup is open.
+    /// </summary>
+    private const float ResetRefreshIntervalSec = 1f;
+
+    /// <summary>
+    /// Shortest gap in seconds between two galaxy info requests. The server may still report the
+    /// old period when the device clock already reached its end, so the popup asks again slowly.
+    /// </summary>
+    private const float InfoRequestIntervalSec = 30f;
+
+    // End of the current period. Fixed when the info arrives, so tab changes do not move it.
+    private System.DateTime m_SeasonEndTime;
+    // The tab shown last, rebuilt when a new period begins.
+    private PVPRewardType m_SelectedType = PVPRewardType.WIN;
+    private bool  m_IsSeasonInfoReady = false;
+    private bool  m_IsInfoRequested = false;
+    // Both are compared with Time.realtimeSinceStartup.
+    private float m_NextResetRefreshTime = 0f;
+    private float m_NextInfoRequestTime = 0f;
+
 
     private void OnEnable()
     {
@@ -50,24 +73,73 @@
 
     void Start()
     {
+        // A tab can be selected before the reply arrives, so the end time starts from the info
+        // the manager already holds. The reply replaces it.
+        SetSeasonEndTime();
+
         //REQ
-        CS_GalaxyInfo EC_UsableModeSlotNumMsg = new CS_GalaxyInfo();
+        RequestGalaxyInfo();
+
+        m_WinRadioBtn.onStateChange     = new UICheckbox.OnStateChange(OnStateChangeWin);
+        m_PromoteRadioBtn.onStateChange = new UICheckbox.OnStateChange(OnStateChangePromote);
+        m_SeasonRadioBtn.onStateChange  = new UICheckbox.OnStateChange(OnStateChangeSeason);
+
+        // Nothing is shown until the reply arrives, because the panels depend on the season state
+        // it carries.
+        HideAll();
+    }
+
+
+
+    void Update()
+    {
+        // Before the first reply there is no confirmed end time to count towards.
+        if (!m_IsSeasonInfoReady)
+            return;
+
+        float CurTime = Time.realtimeSinceStartup;
+        if (CurTime < m_NextResetRefreshTime)
+            return;
+
+        m_NextResetRefreshTime = CurTime + ResetRefreshIntervalSec;
+        RefreshResetTime();
+
+        // The period is over, so the season state on screen is out of date.
+        if (System.DateTime.Now >= m_SeasonEndTime && CurTime >= m_NextInfoRequestTime)
+            RequestGalaxyInfo();
+    }
+
+    void RequestGalaxyInfo()
+    {
+        // A request whose reply never came must not leave a second registration behind.
+        CancelGalaxyInfoRequest();
+
+        m_IsInfoRequested = true;
+        m_NextInfoRequestTime = Time.realtimeSinceStartup + InfoRequestIntervalSec;
+
+        CS_GalaxyInfo GalaxyInfoMsg = new CS_GalaxyInfo();
 
         // The receiver is registered before the request goes out so the reply reaches
         // OnRecv_SC_GalaxyInfo, which deregisters it.
         SingletonBehaviour<NetworkManager>.Instance.RegMsgReceiver(MSG_COMMAND.SC_GALAXY_INFO, this);
-        SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(EC_UsableModeSlotNumMsg, false);
-
-        m_WinRadioBtn.onStateChange     = new UICheckbox.OnStateChange(OnStateChangeWin);
-        m_PromoteRadioBtn.onStateChange = new UICheckbox.OnStateChange(OnStateChangePromote);
-        m_SeasonRadioBtn.onStateChange  = new UICheckbox.OnStateChange(OnStateChangeSeason);
-
-        // Nothing is shown until the reply arrives, because the panels depend on the season state
-        // it carries.
-        HideAll();
-    }
-
-
+        SingletonBehaviour<NetworkManager>.Instance.ReqSendMsg(GalaxyInfoMsg, false);
+    }
+
+    void CancelGalaxyInfoRequest()
+    {
+        if (!m_IsInfoRequested)
+            return;
+
+        m_IsInfoRequested = false;
+        SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_GALAXY_INFO, this);
+    }
+
+    void SetSeasonEndTime()
+    {
+        // SeasonResetTime is a count of seconds from the moment the info arrived, so 86,400 puts
+        // the end time one day after that moment.
+        m_SeasonEndTime = System.DateTime.Now.AddSeconds(Singleton<PVPLeagueManager>.Instance.SeasonResetTime);
+    }
 
     void OnStateChangeWin(bool state)
     {
@@ -100,6 +172,9 @@
 
     void SetRewardInfo(PVPRewardType type)
     {
+        // Remembered so a new period can rebuild the tab the player is looking at.
+        m_SelectedType = type;
+
         // Everything is hidden first, so each path below turns on only what the tab needs.
         HideAll();
         // In preseason the win tab shows the rows. The season tab shows the rows only while the
@@ -119,30 +194,15 @@
             }
             else
                 m_Notices[(int)type].SetActive(true);
-
-            // SeasonResetTime is a count of seconds from now, so 86,400 puts the end time one day
-            // ahead.
-            System.DateTime EndTime = System.DateTime.Now.AddSeconds(Singleton<PVPLeagueManager>.Instance.SeasonResetTime);
-            if (m_ResetSliderTime != null && m_ResetSliderTimeLabel != null)
-            {
-                UIUtil.SetRemainTime(m_ResetSliderTime, EndTime, PVPPreSeasonTermSec, false);
-                m_ResetSliderTimeLabel.text = UIUtil.ConvertToRemainTime(EndTime, "ui_pvp_reward_day_open", "ui_pvp_reward_hour_open", "ui_pvp_reward_min_open");
-            }
         }
         else
         {
             m_Items.SetActive(true);
 
             m_ExtraInfos[(int)type].SetActive(true);
-
-            System.DateTime EndTime = System.DateTime.Now.AddSeconds(Singleton<PVPLeagueManager>.Instance.SeasonResetTime);
-
-            if (m_ResetSliderTime != null && m_ResetSliderTimeLabel != null)
-            {
-                UIUtil.SetRemainTime(m_ResetSliderTime, EndTime, PVPSeasonTermSec, false);
-                m_ResetSliderTimeLabel.text = UIUtil.ConvertToRemainTimeForPVPReset(EndTime);
-            }
-        }
+        }
+
+        RefreshResetTime();
 
         // Rows are found by name (Item0, Item1, ...) under m_Items, and each child's index is also
         // the league index passed to the row. The children must be named consecutively from Item0,
@@ -166,13 +226,49 @@
         }
     }
 
+    void RefreshResetTime()
+    {
+        if (m_ResetSliderTime == null || m_ResetSliderTimeLabel == null)
+            return;
+
+        // Once the end has passed, the countdown rests at zero until the next period is known.
+        System.DateTime EndTime = m_SeasonEndTime;
+        System.DateTime CurTime = System.DateTime.Now;
+        if (EndTime < CurTime)
+            EndTime = CurTime;
+
+        // Preseason counts down to the opening, a running season to its reset.
+        if (Singleton<PVPLeagueManager>.Instance.IsPreSeason)
+        {
+            UIUtil.SetRemainTime(m_ResetSliderTime, EndTime, PVPPreSeasonTermSec, false);
+            m_ResetSliderTimeLabel.text = UIUtil.ConvertToRemainTime(EndTime, "ui_pvp_reward_day_open", "ui_pvp_reward_hour_open", "ui_pvp_reward_min_open");
+        }
+        else
+        {
+            UIUtil.SetRemainTime(m_ResetSliderTime, EndTime, PVPSeasonTermSec, false);
+            m_ResetSliderTimeLabel.text = UIUtil.ConvertToRemainTimeForPVPReset(EndTime);
+        }
+    }
+
     void OnRecv_SC_GalaxyInfo(SC_GalaxyInfo msg)
     {
         Debug.Log("CPVPRewardInfoPopup SC_GalaxyInfo");
         SingletonBehaviour<NetworkManager>.Instance.DeregMsgReceiver(MSG_COMMAND.SC_GALAXY_INFO, this);
-
-        // League info is stored before a tab is chosen, because SetRewardInfo reads it.
+        m_IsInfoRequested = false;
+
+        // League info and end time are stored before a tab is built, because SetRewardInfo reads
+        // both.
         Singleton<PVPLeagueManager>.Instance.SetPVPLeagueInfo(msg);
+        SetSeasonEndTime();
+
+        // A later reply follows the end of a period. The player stays on the current tab, which is
+        // rebuilt directly because its checkbox is already checked.
+        if (m_IsSeasonInfoReady)
+        {
+            SetRewardInfo(m_SelectedType);
+            return;
+        }
+        m_IsSeasonInfoReady = true;
 
         // Opens on the season tab when a previous season reward can still be claimed, otherwise on
         // the win tab. Setting isChecked goes through the handlers wired in Start.
@@ -193,6 +289,8 @@
         // button is dimmed to half alpha.
         if (Singleton<PVPLeagueManager>.Instance.IsPreSeason && !Singleton<PVPLeagueManager>.Instance.IsPrevSeasonReward)
         {
+            // The button may have been dimmed earlier, if the season ended while the popup was open.
+            BtnPrevSeasonRewardTw.enabled = true;
             BtnPrevSeasonRewardTw.Play(true);
             BtnPrevSeasonRewardTw.Reset();
         }
@@ -254,6 +352,9 @@
 
     void CloseBtnClick()
     {
+        // A reply that is still on its way must not reach the destroyed popup.
+        CancelGalaxyInfoRequest();
+
         // Deactivating first runs OnDisable, which removes the popup from back button handling
         // before the object is destroyed.
         this.gameObject.SetActive(false);
